A host that prepares a bindable control for editing, for instance in a grid, has to set the caption, read-only flag, maximum length, value type, mask, auto height and size one member at a time. It must also narrow a document item's long maximum length to an int itself, and remember the mask, which a control never gives back.

Let a host keep these settings together and apply them to any bindable control in one call. Settings left unset must not touch the control, and an over-long maximum length must never wrap around. Existing controls must keep compiling unchanged.

The contract for a bindable control offers its edit-related state as separate members. Caption and ReadOnly sit together in a region about editing inside grids, MaxLength and Type are settable properties, and the mask goes in through the SetMask method. The edit control interface adds AutoHeight and ControlSize. Nothing ties them together, so a host that prepares a control writes each of them out, and a host that prepares several controls the same way repeats that sequence each time.

Two of these members make the sequence awkward as well as long. The comment on MaxLength says outright that it is an int while IDocumentItem.MaxLength is a long, so whoever carries a length from a document item to a control needs a narrowing conversion. SetMask only takes a value, and nothing beside it returns one, so a host that wants to give the same mask to a second control has to have kept it somewhere itself.

The length is where a mistake is easiest to make. Suppose a document item allows 4294967296 characters. Assigning that long to the int property does not compile, and the obvious cast in an unchecked context yields 0. With 3000000000 the same cast yields -1294967296. Neither is what the item asked for, and how a control reads a zero or negative length is up to that control.

The first design I consider is more members on the interface, say an apply method next to SetMask. That is the wrong place. A whole family of interfaces, from text boxes and buttons to pickers and the web browser, derives from IUiBindableControl, and every class that implements any of them would have to supply the new member before it compiled again. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first, and this feature does not justify the dependency.

Extension methods are the next candidate. They leave implementers alone, but one method with seven optional parameters is hard to read at the call site, and it still leaves the host with nowhere to keep the mask. The need is for something that holds the values as well as something that applies them. A small public class, UiBindableControlSettings, does both: the host fills it once and calls ApplyTo for each control.

Unset has to be distinct from every real value. If ReadOnly were a plain bool, a host that only wanted to change the caption would also switch read-only off. So ReadOnly and AutoHeight are bool?, MaxLength is long?, ControlSize is Size?, and Caption, Type and Mask use null, which a string or a Type already allows. Null means the control is left alone. The one thing this costs is that a host cannot push a null caption, type or mask through the settings; it can still assign the property or call SetMask directly.

MaxLength in the settings is a long, so a document item's value goes in without a conversion. The narrowing happens once, inside ApplyTo, and it limits the value to the range of an int at both ends before the cast. The 4294967296 from before arrives at the control as 2147483647, and so does 3000000000. An ordinary value such as 50 arrives as 50. I do not turn negative lengths into zero, because a control may give them a meaning of its own; -1 goes through as -1.

Order matters, or at least it may. Changing the type of an editor probably leads some controls to reset the format or length that goes with it, so Type is assigned first and the length and mask follow. ReadOnly comes after the other bindable settings, in case a control refuses changes once it is read-only. I have not checked either behaviour across the implementations, but this order is harmless where neither applies.

AutoHeight and ControlSize exist only on IUiBindableEditControl. I could split them into a derived settings class, but then the host has to know which kind of control it has before it picks the settings, and that is exactly the knowledge a shared object should spare it. One class with an as test inside ApplyTo is simpler: a plain bindable control takes the common settings and the two layout ones are skipped. Skipping silently could surprise someone, so the comments on both properties say it.

Between those two, AutoHeight goes first. Take a host that sets AutoHeight to false and ControlSize to 120 by 24. If the size went in first while automatic height was still on, the control could recalculate its height before the flag was cleared. With the flag first, the size is the last thing assigned. When AutoHeight is true and a size is given too, the control decides what happens to the height, just as it does when a host sets the two properties by hand. ControlWidth and ControlHeight need no settings of their own, since the existing comment says they give the same figures as ControlSize.

For a second example, take settings where only ReadOnly is true. Today the host writes one assignment, and applying such settings does the same: ReadOnly becomes true, SetMask is not called, and Type, MaxLength and Caption are not assigned. That matters because setters may have side effects such as a repaint or a reset, and reassigning a current value is not always free.

Applying is not transactional. If a control throws from SetMask, the type and length already assigned stay, and the exception reaches the host unchanged. That is what a hand-written sequence does now. Rolling back is not possible in general anyway, because the previous mask cannot be read. A null control raises ArgumentNullException at once, so that empty settings do not quietly accept a missing control.

The comments on the interface have to lead people to this, or hosts will go on writing the sequence by hand. The summary of IUiBindableControl, the grid region, MaxLength, Type, SetMask and the two layout members each get a short remark about how the settings treat them. The member signatures stay as they are, so implementers and callers compile as before, and a control such as the settable BindableEditControl on a model control can be handed to ApplyTo directly.

Tests need only a stub control that records its assignments. One should pin that empty settings cause no assignment and no SetMask call, and another that each single setting touches only its own member. The length deserves 50, -1, 2147483647 and 4294967296, with the last expected as 2147483647. I would also pin that Type is assigned before the length and mask, that AutoHeight comes before ControlSize, and that a stub implementing only IUiBindableControl accepts settings with a size without throwing.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A control that binds to data and can also be edited inside a grid.
+    /// UiBindableControlSettings applies several of the settings below in one call.
     /// </summary>
     public interface IUiBindableControl : IUiControl, IBindable
     {
@@ -17,13 +18,15 @@
         #region editing inside grids
         /// <summary>
         /// Caption and ReadOnly are used when the control edits inside a grid, as the region marks.
+        /// UiBindableControlSettings leaves each of them alone unless it is given.
         /// </summary>
         string Caption { get; set; }
         bool ReadOnly { get; set; }
         #endregion
 
         /// <summary>
-        /// An int here, while IDocumentItem.MaxLength is a long.
+        /// An int here, while IDocumentItem.MaxLength is a long. UiBindableControlSettings takes
+        /// the long and limits it to the range of an int.
         /// </summary>
         int MaxLength { get; set; }
 
@@ -33,7 +36,8 @@
         int SelectionStart { get; set; }
 
         /// <summary>
-        /// The value type the control edits; it is settable.
+        /// The value type the control edits; it is settable. UiBindableControlSettings sets it
+        /// before the other settings.
         /// </summary>
         Type Type { get; set; }
 
@@ -78,6 +82,8 @@
         /// (### for an area code in parenthesis and the right is a space
         /// &gt; - Make all the following characters uppercase
         /// &lt; - make all the following characters lowercase
+        /// The mask cannot be read back; a host that needs it again can keep it in
+        /// UiBindableControlSettings.
         /// </summary>
         void SetMask(string mask);
     }
@@ -124,11 +130,12 @@
 
         /// <summary>
         /// AutoHeight depends on the edit control and the view control being the same type, as
-        /// Initialize states.
+        /// Initialize states. UiBindableControlSettings sets it before ControlSize.
         /// </summary>
         bool AutoHeight { get; set; }
         /// <summary>
         /// Size of the control; ControlWidth and ControlHeight give the same figures one at a time.
+        /// UiBindableControlSettings therefore holds the size only.
         /// </summary>
         Size ControlSize { get; set; }
         int ControlWidth { get; set; }
@@ -140,4 +147,74 @@
         void SetErrorException(Exception exception);
         void ClearErrorException();
     }
+
+    /// <summary>
+    /// Edit settings that a host keeps together and applies to a control in one call.
+    /// A setting that is null is not applied; the control keeps what it has.
+    /// </summary>
+    public class UiBindableControlSettings
+    {
+        /// <summary>
+        /// Caption and ReadOnly for editing inside a grid.
+        /// </summary>
+        public string Caption { get; set; }
+        public bool? ReadOnly { get; set; }
+
+        /// <summary>
+        /// A long, as in IDocumentItem; it is limited to the range of an int when applied.
+        /// </summary>
+        public long? MaxLength { get; set; }
+
+        /// <summary>
+        /// The value type the control edits.
+        /// </summary>
+        public Type Type { get; set; }
+
+        /// <summary>
+        /// The mask that is passed to SetMask.
+        /// </summary>
+        public string Mask { get; set; }
+
+        /// <summary>
+        /// Applied to an IUiBindableEditControl only, other controls ignore it.
+        /// </summary>
+        public bool? AutoHeight { get; set; }
+
+        /// <summary>
+        /// Applied to an IUiBindableEditControl only, other controls ignore it.
+        /// </summary>
+        public Size? ControlSize { get; set; }
+
+        /// <summary>
+        /// Applies the settings that are not null to the control.
+        /// </summary>
+        /// <param name="control">The control to set up.</param>
+        public void ApplyTo(IUiBindableControl control)
+        {
+            if (control == null)
+                throw new ArgumentNullException(nameof(control));
+
+            // The type goes first, a control may reset its length or mask along with it.
+            if (Type != null)
+                control.Type = Type;
+            if (MaxLength.HasValue)
+                control.MaxLength = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, MaxLength.Value));
+            if (Mask != null)
+                control.SetMask(Mask);
+            if (Caption != null)
+                control.Caption = Caption;
+            if (ReadOnly.HasValue)
+                control.ReadOnly = ReadOnly.Value;
+
+            var editControl = control as IUiBindableEditControl;
+            if (editControl == null)
+                return;
+
+            // AutoHeight goes first, so that turning it off lets the given size stand.
+            if (AutoHeight.HasValue)
+                editControl.AutoHeight = AutoHeight.Value;
+            if (ControlSize.HasValue)
+                editControl.ControlSize = ControlSize.Value;
+        }
+    }
 }
